Repo.CopyFolder mangles the copy when the source folder is given with a trailing separator. Every file's relative path loses its first character, so the copy ends up in the wrong places. The helper should copy correctly whether or not the source path ends in a separator.

CopyFolder lists every file under `from` with Directory.GetFiles. It then works out each file's place under `to` by cutting `from.Length + 1` characters off the front of the full path. That assumes the path returned is always `from`, then one separator, then the relative part. When `from` already ends in a separator, the directory APIs probably do not double it. For `/r/printer/` they most likely return `/r/printer/cdm/a.json`. The cut of `from.Length + 1` (12) characters then removes the `c` as well, and the file lands at `to/dm/a.json`. The comment admits the restriction, but nothing enforces it. A caller that builds the source path with a trailing slash gets a quietly wrong copy, and tests then fail for reasons that have nothing to do with the code under test.

The obvious fix is to trim trailing separators off `from` before anything else. But reassigning `from` for the GetFiles call goes wrong for a root path. `C:\` trimmed becomes `C:`, which means the current directory on that drive rather than the drive root. So I leave `from` untouched for listing. I compute only the prefix length from the trimmed string, plus one for the separator that follows it. Path.GetRelativePath would be cleaner, but the tests probably run on the .NET Framework under mono, where it does not exist.

Here are some worked cases. With `/r/printer` the prefix length is 10 + 1 = 11, the same as today, so `/r/printer/cdm/a.json` still becomes `cdm/a.json`. With `/r/printer/` it is also 11, where today it is 12, so the file now lands at `to/cdm/a.json` instead of `to/dm/a.json`. With `/` the prefix is 1, so `/a` becomes `a`. With `C:\` it is 3, so `C:\a` becomes `a`. Both separator kinds are trimmed, so a mixed-separator path on Windows behaves the same way.

The only existing caller, EditedPrinter.Start, passes Repo.PrinterFolder, which Path.Combine builds without a trailing separator. Its results stay identical. The comment inside the loop describing the stripping has to change, since the restriction it states no longer holds. A test would copy a small folder once with and once without a trailing separator and compare the relative file lists.

@@ -33,12 +33,16 @@
 
         public static void CopyFolder(string from, string to)
         {
+            // Listed paths hold a single separator after the source folder, whether or not from
+            // ends in one, so the prefix is measured without any trailing separators. from itself
+            // stays as given for the listing, since trimming a root such as C:\ would change
+            // which folder it names.
+            var prefix = from.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
-                // Strips the source prefix and its separator, so from must have no trailing
-                // separator. For example, with from /r/printer, the file /r/printer/cdm/a.json
-                // lands at to/cdm/a.json.
-                var target = Path.Combine(to, file.Substring(from.Length + 1));
+                // Strips the source prefix and its separator. For example, with from /r/printer
+                // or /r/printer/, the file /r/printer/cdm/a.json lands at to/cdm/a.json.
+                var target = Path.Combine(to, file.Substring(prefix));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // File.Copy without overwrite throws if the target already exists, so the target
                 // folder must not already hold these files, as a new GUID-named folder from
